When the fuel card setup form opens, every setup column starts blank. The user has to go through the whole list picking headers, even when the spreadsheet uses plain names such as "Card Number", "City" or "Gallons". That is slow, and a column missed by accident is saved as unmapped.

Where a header in the file clearly names a setup column, the form should open with it already chosen. The user must be able to tell suggested rows from their own picks and change any of them. Columns without a clear match should stay blank, as now.

The constructor fills the grid with one row per entry of setupColumns, and the second cell of every row is the empty string. The comment above that loop says what follows from this: an untouched row saves as null. So the form opens knowing the file's headers, since they are already in the combo options, but makes no use of them. With eleven setup columns, the user makes up to eleven picks for a file whose headers may read almost exactly like the setup columns.

The need is for a starting value, not a new way of choosing. The combo column and its option strings can stay as they are. What has to change is the second argument of dgv.Rows.Add, which should be one of the existing options when a header is recognised and the empty string otherwise. A DataGridViewComboBoxCell only accepts a value that is in its list, so the suggestion has to be the full option text, with the value in brackets, and not the bare header. I therefore keep a list of reduced header names in the same order as headers, including the blank at index 0, and use the position found in one to read the other.

For recognising a header I compare whole names after reducing them to lowercase letters and digits. This makes "Card Number", "CARD_NUMBER" and "card-number" the same thing. The obvious alternative is a substring search, which would catch more headers but also wrong ones: "state" sits inside "Statement", "city" inside "Capacity" and "card" inside "Card Type". A wrong suggestion costs more than a blank, because a user skimming a filled grid may accept it. A missed match only leaves the row as it is today.

The accepted names live in a dictionary keyed by setup column, next to setupColumns. The setup column's own name is always tried first, so a file that already uses these names matches without any entry, and a setup column added later without an entry still works. Within an entry the order is a preference: if a file has both "Transaction Amount" and "Amount", Transact_Amount takes the first. LedgerAccColumn gets no entry, because I have no everyday header for it that I would trust, so only its own name can fill it.

Take a file with the header "Trans Date" and first-row value 01/05/2024. Today the Transact_Date row opens with "" and the user has to find "Trans Date (01/05/2024)" in the list. With the new lines the header reduces to "transdate", the names tried are "transactdate", "transactiondate" and then "transdate", and the row opens with "Trans Date (01/05/2024)" chosen. A header "Card Type" reduces to "cardtype", which is in no entry, so it is suggested nowhere and Card_Number stays blank unless another header fits.

There is a visible consequence to accept. A user who types a provider and saves at once used to store only blanks, and now stores the suggestions. That is the point of the feature, but it means suggestions have to be recognisable. I add a narrow read-only Match column that says "Suggested" on those rows, and a CellValueChanged handler that clears the text once the user changes the header in that row. I considered tinting the cell instead, but a themed combo cell probably paints over its back colour, and selection hides a tint on the current cell.

The handler is attached after the rows are filled, so the initial values do not clear their own marks. Writing to the Match cell raises the same event again, so the handler returns unless the change is in the Header column. That also keeps it from looping.

Position matters in this grid, so the Match column must not offer sorting, and I set it to NotSortable. The Setup column beside it keeps the default sort mode of a text column. That looks worth its own look, but it is a separate question from suggestions and I leave it alone.

Some edge cases come out without special handling. A blank header reduces to an empty string, and no name tried is ever empty, so it cannot match. If a file repeats a header, IndexOf takes the first. No name appears under two setup columns, so one header is never suggested twice; a combined date and time header is left for the user to pick in both rows. The constructor still takes no arguments, so the fuel transaction code that creates the form with new frmFuelSetup() compiles and runs as before.

A test should fill the header table, construct the form and read the grid. It should pin that "Trans Date" preselects its full option and marks the row, that "Card #" fills Card_Number, that "Card Type" and "Statement" leave every row blank and unmarked, and that changing a suggested header clears its mark. A file with none of the known names should open with all headers blank, exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Builds and saves a column mapping for a fuel-card spreadsheet. The grid has one row per entry of
  * setupColumns, and each row's combo lists the uploaded file's headers from
- * frmFuelUploads.listOfHeaders. listOfHeaders must be filled before this form is constructed. On
+ * frmFuelUploads.listOfHeaders. listOfHeaders must be filled before this form is constructed. A
+ * row starts with a header already chosen when the file has one of the names known for it. On
  * Save, each chosen header is stripped of its value suffix and inserted, together with the
  * provider name and the MC number, as one parameterised row of tblCardSettings.
  */
@@ -20,7 +21,8 @@
     /// Column setup for a fuel-card file the older import did not recognise: for each setup
     /// column of tblCardSettings the user picks the file's header (frmFuelUploads.listOfHeaders,
     /// shown with its first-row value) and names the card provider; Save stores the setup so the
-    /// next upload of that file is read with it.
+    /// next upload of that file is read with it. A header recognised by its name is chosen when the
+    /// form opens, and its row is marked as suggested until the user changes it.
     /// </summary>
     public class frmFuelSetup : Form
     {
@@ -29,6 +31,24 @@
         /// order, so row i's choice always lands in column i.
         /// </summary>
         public static readonly string[] setupColumns = "Card_Number,Transact_Date,Transact_Time,Transact_Vendor,Transact_City,Transact_State,Transact_Galons,Transact_Amount,LedgerAccColumn,DEFGalons,DEFAmount".Split(',');
+        /// <summary>
+        /// Header names that usually mean a setup column, preferred ones first, written the way
+        /// plainName returns them. No name may stand under two setup columns. A setup column
+        /// without an entry is matched by its own name only.
+        /// </summary>
+        static readonly Dictionary<string, string> knownHeaders = new Dictionary<string, string>
+        {
+            { "Card_Number", "cardnumber,cardnum,cardno,card" },
+            { "Transact_Date", "transactiondate,transdate,trandate,date" },
+            { "Transact_Time", "transactiontime,transtime,trantime,time" },
+            { "Transact_Vendor", "merchantname,merchant,vendorname,vendor,locationname" },
+            { "Transact_City", "merchantcity,locationcity,city" },
+            { "Transact_State", "merchantstate,locationstate,stateprov,state" },
+            { "Transact_Galons", "fuelgallons,gallons,quantity,qty" },
+            { "Transact_Amount", "transactionamount,totalamount,amount,amt" },
+            { "DEFGalons", "defgallons,defquantity,defqty" },
+            { "DEFAmount", "deftotal,defamt" }
+        };
         DataGridView dgv = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         TextBox txtCardBy = new TextBox { Dock = DockStyle.Top };
         Button btnSave = new Button { Text = "Save Setup", Dock = DockStyle.Bottom, Height = 32 };
@@ -48,8 +68,17 @@
             headers.Insert(0, "");
             dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "Setup", HeaderText = "Setup Column", ReadOnly = true });
             dgv.Columns.Add(new DataGridViewComboBoxColumn { Name = "Header", HeaderText = "Spreadsheet Header (First Row Value)", DataSource = headers });
-            // The second cell starts blank, so an untouched row saves as null.
-            foreach (string c in setupColumns) { dgv.Rows.Add(c, ""); }
+            // Not sortable, because Save relies on the rows staying in setupColumns order.
+            dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "Match", HeaderText = "Match", ReadOnly = true, FillWeight = 40, SortMode = DataGridViewColumnSortMode.NotSortable });
+            // Index-aligned with headers, the blank first option included.
+            List<string> names = frmFuelUploads.listOfHeaders.AsEnumerable().Select(r => plainName(r["Header"].ToString())).ToList();
+            names.Insert(0, "");
+            // A row without a suggestion starts blank, and saves as null if left untouched.
+            foreach (string c in setupColumns)
+            {
+                string option = suggestOption(c, names, headers);
+                dgv.Rows.Add(c, option, option == "" ? "" : "Suggested");
+            }
             Controls.Add(dgv);
             Controls.Add(new Label { Text = "Card Provider:", Dock = DockStyle.Top });
             Controls.Add(txtCardBy);
@@ -59,6 +88,35 @@
             txtCardBy.BringToFront();
             dgv.BringToFront();
             btnSave.Click += btnSave_Click;
+            // Attached after the rows are filled, so filling them does not clear the marks.
+            dgv.CellValueChanged += dgv_CellValueChanged;
+        }
+
+        // Lowercase letters and digits only: "Card Number" and "CARD_NUMBER" both give "cardnumber".
+        private static string plainName(string text)
+        {
+            return new string(text.Where(ch => char.IsLetterOrDigit(ch)).ToArray()).ToLowerInvariant();
+        }
+
+        // Returns the combo option whose header names the setup column, or "" when none does. Only
+        // whole names count, since a wrong suggestion is worse than a blank row.
+        private static string suggestOption(string setupColumn, List<string> names, List<string> options)
+        {
+            List<string> known = new List<string> { plainName(setupColumn) };
+            if (knownHeaders.ContainsKey(setupColumn)) { known.AddRange(knownHeaders[setupColumn].Split(',')); }
+            foreach (string k in known)
+            {
+                int at = names.IndexOf(k);
+                if (at >= 0) { return options[at]; }
+            }
+            return "";
+        }
+
+        // A header the user changed is no longer a suggestion.
+        private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || dgv.Columns[e.ColumnIndex].Name != "Header") { return; }
+            dgv.Rows[e.RowIndex].Cells["Match"].Value = "";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
